When the car physics test fails, the exception only says that one or more cars failed. The race and garage warnings give two numbers without a car or variant. After an intended physics change, someone has to match warnings to entries by hand and retype every reference value.

The failure should list each failing car and variant once, as an entry that can be pasted over the existing one. It should carry the measured value where a check failed and the current reference where it passed. Checks, tolerance and warning texts stay as they are.

The final step of the test reads the assert flag and, if it is set, throws one fixed sentence pointing at the warnings above. The flag is a single bool, so by then nothing is left of which entry went wrong. The two warnings do not help much either: each gives an expected number and a measured number, with no asset name and no variant.

That is tolerable for one mismatch but poor when the physics changes on purpose. The references are exact floats compared with Mathf.Approximately, so an intended tweak probably moves many of them at once. Whoever updates them has to search the entries for each expected number and copy the other one in. Numbers are not a safe key, since two entries may share the same reference. What is missing is the identity of the entry next to its new values, and ValidateCar holds all of that at the moment of the check.

I want ValidateCar to remember a replacement entry for each car and variant that fails, and the exception to print them all together. The output has the shape of the entries themselves, so updating a reference is a paste. Adding the name and variant to the two warnings would be smaller, but it would still leave the retyping, and a car that fails both checks would be spread over two messages. Keeping one entry per car means collecting after the garage check, when both results are known. The warnings keep their exact text.

Each check now stores its outcome in a local and picks the value for the replacement entry from it. If the check passed, the entry keeps the listed reference, even if the measurement differs slightly inside the tolerance. Otherwise every paste would shift the passing half by a few digits and make it look as if that build had changed too. If the check failed, the measured value goes in. These values are read before DestroyImmediate, because the components are gone afterwards.

Take an entry called some_car, variant S, with race reference 0.002 and garage reference -0.003, where the race build now lands on 0.0025 and the garage build still matches. Today the log says "Race validation failed: 0.002 != 0.0025" and the exception adds only its general sentence. With the change the warning is the same, and the exception also contains yield return StartCoroutine(ValidateCar("some_car", CustomizationVariant.S, 0.0025f, -0.003f)); on a line of its own. If both builds match, neither the flag nor the collected list is touched.

Number formatting needs care, because the text has to compile and give back the same float. Plain ToString follows the machine's culture and may write a decimal comma, which would turn one argument into two. I use the round-trip format with the invariant culture and append the f suffix. A measured 0.000015 comes out as 1.5E-05f, with a capital E, which C# reads just like the lowercase form. If a build ever yields NaN, the comparison fails as it does now and the entry contains NaNf, which does not compile. That suits me, since NaN should never become a reference.

The collected list lives as long as the assert flag, and neither is reset. An entry is added under exactly the conditions that set the flag here, so the exception never prints an empty list. I keep the existing sentence at the start of the message, so anything that looks for it still finds it. The comments that call the flag the only shared state, say the exception has no car name, or say mismatches only set the flag and log all become false and need to be corrected.

The behaviour to confirm is simple: alter one race reference on purpose, and the failure should list that one entry with the measured race value and an unchanged garage value. Pasting it back should make the test pass. Altering both references of one entry should still give a single line. I assume CustomizationVariant is an enum whose text form is its member name; that still has to be checked, because the pasted entry depends on it.

@@ -4,12 +4,13 @@
  * the car if it is absent, and creates one stock car record. It builds a drag-race car and then a
  * garage car from that same record, checks each against its expected number, and destroys each
  * before the next frame. The only state shared across checks is the assert flag, which the last
- * step of the test reads to decide whether to throw. Setup must run first, since every check uses
- * both resolved services.
+ * step of the test reads to decide whether to throw, and the list of corrected entries that the
+ * thrown message prints. Setup must run first, since every check uses both resolved services.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using N2O.Engine;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// class. A failure early in the list therefore still fails the test after later cars pass.
     /// </summary>
     private bool assert = false;
+    /// <summary>
+    /// One replacement entry per failing car and variant, in the order the checks ran. It gains an
+    /// entry whenever a car sets assert, so it is never empty when the test throws.
+    /// </summary>
+    private readonly List<string> correctedEntries = new List<string>();
 
     /// <summary>
     /// Marked as setup, so it runs before the test method; ValidateCar would throw on a null
@@ -294,17 +300,34 @@
         // The flag is read only here, after all checks, so every mismatch is logged before the
         // test fails.
         if (assert) {
-            // The exception carries no car name; the warnings logged by ValidateCar list each
-            // expected and actual value.
-            throw new Exception("Car physics validation failed for one or more cars, see warnings above");
-        }
+            // The message lists every failing entry in the form used above, so an intended physics
+            // change can be recorded by pasting the lines over the old ones.
+            throw new Exception("Car physics validation failed for one or more cars, see warnings above\n"
+                + "Failing entries with measured values:\n"
+                + string.Join("\n", correctedEntries.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Writes one check of ValidatePhysics as source text with the given reference values.
+    /// </summary>
+    private static string FormatEntry(string assetName, CustomizationVariant variant, float race, float garage) {
+        return "yield return StartCoroutine(ValidateCar(\"" + assetName + "\", CustomizationVariant." + variant
+            + ", " + FormatReference(race) + ", " + FormatReference(garage) + "));";
+    }
+
+    /// <summary>
+    /// Writes a float literal that reads back as the same value, whatever the machine's culture.
+    /// </summary>
+    private static string FormatReference(float value) {
+        return value.ToString("R", CultureInfo.InvariantCulture) + "f";
     }
 
     /// <summary>
     /// Runs as a coroutine started by the test and yields twice per car, once after each build is
     /// destroyed. Race and garage results are checked on different quantities: TrackPosition of the
     /// race component, and the x coordinate of the garage object's transform. Mismatches only set
-    /// the shared flag and log; nothing here throws.
+    /// the shared flag, log and record a corrected entry; nothing here throws.
     /// </summary>
     private IEnumerator ValidateCar(string assetName, CustomizationVariant variant, float racePosition, float garagePosition) {
         // The asset manager is asked first, so a car with no prefab never reaches the factory.
@@ -329,7 +352,10 @@
         var cr = factory.Car().For(sc).Create<CarDragRace>();
         // Compares against the expected race value with the relative tolerance noted above. Equal
         // values or a difference inside it pass; anything else marks the run as failed.
-        if (!Mathf.Approximately(cr.TrackPosition, racePosition)) {
+        var raceMatches = Mathf.Approximately(cr.TrackPosition, racePosition);
+        // A passing check keeps its listed reference, so a corrected entry changes only what failed.
+        var raceReference = raceMatches ? racePosition : cr.TrackPosition;
+        if (!raceMatches) {
             assert = true;
             // The message prints the expected value first and the measured value second.
             Debug.LogWarning("Race validation failed: " + racePosition + " != " + cr.TrackPosition);
@@ -346,10 +372,16 @@
         var cg = factory.Car().For(sc).Create<CarGarage>();
         // Checks only the x coordinate of the garage car's world position; y and z are not
         // compared.
-        if (!Mathf.Approximately(cg.transform.position.x, garagePosition)) {
+        var garageMatches = Mathf.Approximately(cg.transform.position.x, garagePosition);
+        var garageReference = garageMatches ? garagePosition : cg.transform.position.x;
+        if (!garageMatches) {
             assert = true;
             // Expected value first, then measured x, matching the race warning format.
             Debug.LogWarning("Garage validation failed: " + garagePosition + " != " + cg.transform.position.x);
+        }
+        // Recorded once both results are known, so a car failing both checks gives a single entry.
+        if (!raceMatches || !garageMatches) {
+            correctedEntries.Add(FormatEntry(assetName, variant, raceReference, garageReference));
         }
         // Destroyed immediately, so the next car in the list starts with neither of this car's
         // builds left in the scene.
